The record information box prints when a record was added and when it was last changed only as calendar dates. Someone checking whether a record is fresh or old has to work that out from today's date, which is slow and easy to get wrong over months or years. Each date line should also say how long ago that was, in Turkish, in a unit that suits the distance: minutes, hours, days, months or years. The date itself must stay as it is printed today. A date that is unset or lies in the future should carry no such text.

The box answers who touched a record and when, but the "when" half is only a formatted date. Both date lines use the same pattern, `dd.MM.yyyy HH:mm (MMMM - dddd)`, so the user gets the day, the time, the month name and the weekday name, and nothing that relates the moment to now. The question behind opening such a box is often "is this recent?", and the present text leaves that subtraction to the reader.

Take a record added on 05.03.2024 at 09:15 and looked at on 08.03.2024 at 14:20. Under Turkish culture the present line reads "Eklenme Tarihi: 05.03.2024 09:15 (Mart - Salı)". With the new lines it reads "Eklenme Tarihi: 05.03.2024 09:15 (Mart - Salı) - 3 gün önce". If the same record was changed at 13:50 on the day of viewing, the change line ends in "(Mart - Cuma) - 30 dakika önce", which tells the user at once that somebody has just worked on it.

I append the age to the existing line instead of giving it a line of its own. The box already spends separate lines on each date and each user, and an age standing alone would need a label to say which date it belongs to. Keeping the date text first and unchanged also means that anyone used to reading the box finds the same thing in the same place.

The date pattern is written out twice today, once for the added date and once for the changed date. Adding the age at both spots would double that repetition, so I put the date and its age together in one private helper, `TarihMetni`, and let both lines call it. The remark about month and day names following the current culture moves there with the pattern, because that is where it is then true.

The current time is read once, into `simdi`, at the top of the method, and passed to both calls. If each line read the clock itself, the user lookup in between could let the two ages be measured against slightly different moments. For a record whose added and changed dates are equal, that could even print two different ages. One reading rules this out, and it makes `GecenSure` and `TamAyFarki` depend on their arguments alone.

For distances under a day the arithmetic is a plain `TimeSpan`. Less than one minute gives "az önce", because "0 dakika önce" reads badly. Below an hour I print whole minutes, and below a day whole hours. The casts to `int` drop the fraction, so 119 minutes is "1 saat önce" and not 2. Rounding down is what people expect of an age, and it never claims that more time has passed than really has.

Months and years need more care. Dividing the days by 30 would be shorter, but it drifts: 360 days would already count as twelve months and so as a full year. I count calendar months instead. `TamAyFarki` takes the difference of year and month numbers and steps back by one if adding that many months to the start would overshoot the present moment. Only completed months are counted.

A longer example shows the step back. A record added on 15.01.2022 at 10:00 and viewed on 08.03.2024 at 14:20 is 26 months apart by year and month numbers. Adding 26 months to the start lands on 15.03.2024, which is after the viewing time, so the count becomes 25. The age is then "2 yıl 1 ay önce". When the remainder is zero, the month part is left out and the text is simply "2 yıl önce".

Ends of months come out sensibly because `AddMonths` clamps to the last valid day. Something added on 31.01.2024 at 10:00 becomes "1 ay önce" on 29.02.2024 at 10:00, and one minute earlier it is still "28 gün önce". The days branch is only reached while no full month has passed, so it never prints more than 30 days.

Two kinds of date should get no age. One is a date ahead of the clock, which can happen when the machine that wrote the record and the one showing it disagree by a little; a negative age would be nonsense, and "az önce" would hide an odd value. The other is `DateTime.MinValue`, which a record that has not been saved yet probably carries in its added date; without the check it would claim an age of some two thousand years. In both cases the helper returns an empty string and the line reads as it does now.

There is one assumption to confirm. Subtracting two `DateTime` values ignores their kind, so the stored dates have to be in local time for the age to be right. The present lines print them without any conversion, so they are probably local already, but it is worth checking how they are written. A daylight saving shift between the two moments could move an hour count by one, which I accept for a display hint.

The signature of the four-argument `Goster` stays as it is, so nothing that calls it needs to change, and every call gets the fuller text. I considered making the age optional through a parameter, but a caller would have no good reason to refuse it, and the box would then differ from screen to screen. The message box call itself keeps its caption, button and icon. Both summaries that describe the output gain a sentence on the elapsed time so that they match what is shown.

Tests should pin down the boundaries, since that is where this kind of text goes wrong: 59 seconds against one minute, 59 minutes against one hour, 23 hours against one day, the last day before a full month, and eleven months against twelve. They should also cover the 31 January case, a start date in the future and an unset date. The helpers are private and the public method opens a modal box, so such tests would need reflection or wider access. I keep the helpers private for now, and because `simdi` is a parameter, fixed times can be fed in as soon as that access exists.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Tüm ekranlarda tablolardaki ilgili kaydın hangi kullanıcı tarafından eklendiğini
     /// yada değiştirildiği gibi bilgileri ekrana basabilmek için yazılmıştır.
+    /// Tarihlerin yanında o tarihten bu yana ne kadar süre geçtiği de gösterilir.
     /// </summary>
     public static class KayitBilgisi
     {
@@ -76,6 +77,8 @@
         /// Herhangi bir kayda ilişkin kaydın hangi tarihde eklendiği hangi kullanıcı
         /// tarafından eklendiği hangi tarihde değiştirildiği ve hangi kullanıcı tarafından
         /// değiştirildiği gibi bilgileri ekrana mesaj kutusuna basar
+        /// 
+        /// Her tarihin sonuna geçen süre eklenir (örn: 3 gün önce)
         /// </summary>
         public static void Goster(
             DateTime eklenmeTarihi,
@@ -85,12 +88,14 @@
         {
             var sb = new System.Text.StringBuilder();
 
+            // The clock is read once, so both dates are measured against the same moment.
+            var simdi = DateTime.Now;
+
             // Both user lookups share one unit of work, and it is disposed before the modal
             // message box opens.
             using (var masterUow = new MasterUnitOfWork())
             {
-                // Month and day names come from the current culture.
-                sb.Append($"Eklenme Tarihi: {eklenmeTarihi.ToString("dd.MM.yyyy HH:mm (MMMM - dddd)")}");
+                sb.Append($"Eklenme Tarihi: {TarihMetni(eklenmeTarihi, simdi)}");
 
                 var seciliEklenmeKullanici = masterUow
                    .GetKullanicilarRepository()
@@ -111,7 +116,7 @@
                     sb.Append("-");
                     sb.Append(Environment.NewLine);
 
-                    sb.Append($"Değiştirilme Tarihi: {degistirilmeTarihi.Value.ToString("dd.MM.yyyy HH:mm (MMMM - dddd)")}");
+                    sb.Append($"Değiştirilme Tarihi: {TarihMetni(degistirilmeTarihi.Value, simdi)}");
 
                 }
 
@@ -131,5 +136,67 @@
 
             XtraMessageBox.Show(sb.ToString(), "Kayıt Bilgisi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// Tarihi ekranda gösterilecek biçime çevirir ve varsa geçen süreyi sonuna ekler
+        /// </summary>
+        private static string TarihMetni(DateTime tarih, DateTime simdi)
+        {
+            // Month and day names come from the current culture.
+            var metin = tarih.ToString("dd.MM.yyyy HH:mm (MMMM - dddd)");
+            var gecenSure = GecenSure(tarih, simdi);
+
+            return gecenSure == string.Empty ? metin : $"{metin} - {gecenSure}";
+        }
+
+        /// <summary>
+        /// Verilen tarihten şu ana kadar geçen süreyi uygun birimle yazar
+        /// (dakika, saat, gün, ay ya da yıl)
+        /// </summary>
+        private static string GecenSure(DateTime tarih, DateTime simdi)
+        {
+            // An unset date, or one ahead of this computer's clock, has no meaningful age.
+            if (tarih == DateTime.MinValue || tarih > simdi)
+                return string.Empty;
+
+            var fark = simdi - tarih;
+
+            // The casts drop the fraction, so only completed units are counted.
+            if (fark.TotalMinutes < 1)
+                return "az önce";
+
+            if (fark.TotalHours < 1)
+                return $"{(int)fark.TotalMinutes} dakika önce";
+
+            if (fark.TotalDays < 1)
+                return $"{(int)fark.TotalHours} saat önce";
+
+            var toplamAy = TamAyFarki(tarih, simdi);
+
+            if (toplamAy < 1)
+                return $"{(int)fark.TotalDays} gün önce";
+
+            if (toplamAy < 12)
+                return $"{toplamAy} ay önce";
+
+            var yil = toplamAy / 12;
+            var kalanAy = toplamAy % 12;
+
+            return kalanAy == 0 ? $"{yil} yıl önce" : $"{yil} yıl {kalanAy} ay önce";
+        }
+
+        /// <summary>
+        /// İki tarih arasında tamamlanmış takvim ayı sayısını verir
+        /// </summary>
+        private static int TamAyFarki(DateTime baslangic, DateTime bitis)
+        {
+            var ay = (bitis.Year - baslangic.Year) * 12 + bitis.Month - baslangic.Month;
+
+            // The last month does not count until its day and time have been reached.
+            if (baslangic.AddMonths(ay) > bitis)
+                ay--;
+
+            return ay;
+        }
     }
 }
